Searching the store only ever returns the first ten matches. Any app past the tenth is silently missing, so users cannot find it by name even when the server knows it. The search should return every match, within a sensible upper bound on requests.

SearchAppBy builds a single AppSearchReq with pageNum 1 and pageSize 10, posts it to app/search, and returns task.Result.list. Nothing ever asks for page 2. Its own comment admits this: later pages are never fetched. For a search term that matches many apps, the result list is cut off at ten entries and the caller cannot tell anything was dropped. That is a real defect in what the method promises, which is searching apps by name. It is not a missing feature of some other layer.

I want to keep the request shape the server already understands: the same AppSearchReq fields and the same path. So I page through the results instead of simply raising pageSize. A bigger page size would still truncate at some number, and the server may well clamp it. I request page after page and stop when a page comes back with fewer entries than the page size, because a short page means there is nothing left. A page count cap, held in a class constant next to the page size, guards against a server that ignores pageNum and keeps returning full pages. Without it the loop would never end.

The null contract has to stay. Callers treat null as "the request failed", and today a null response yields null. In the new loop, a null response or null list on the first page still returns null. A null on a later page just ends the loop and returns what has been gathered so far, so a partial failure does not throw away good results. The comment about null moves to the new return and is narrowed to the first page. showToast stays true for every page, as before.

Take a term matching 14 apps. Today one request returns 10 apps. With the new lines, page 1 returns 10, which is a full page, so page 2 is requested. It returns 4, which is short, so the loop stops and 14 apps come back. A term matching 3 apps still needs one request and returns 3. A test should pin the two-page case, the exact-multiple case where a third, empty page ends the loop, and the null-on-first-page case.

@@ -16,21 +16,40 @@
 
 internal class Apps
 {
+    private const int SearchPageSize = 10;
+    // Upper bound on search requests, in case the server keeps returning full pages.
+    private const int SearchMaxPages = 10;
+
     public static List<AppInfo> SearchAppBy(string appName)
     {
-        // Only the first page of ten matches is requested; later pages are never fetched here.
-        var appSearchReq = new AppSearchReq
-        {
-            appName = appName,
-            pageNum = 1,
-            pageSize = 10
-        };
-        var json = NetWorks.ObjectToJson(appSearchReq);
-        var task = Task.Run(() =>
-            NetWorks.CreateTheNetTask<AppInfoRespond>("app/search", json, true));
-        task.Wait();
-        // A null response yields null rather than an empty list, so callers must check for null.
-        return task.Result != null ? task.Result.list : null;
+        // Pages are requested until a short page arrives or SearchMaxPages is reached.
+        List<AppInfo> result = null;
+        for (var pageNum = 1; pageNum <= SearchMaxPages; pageNum++)
+        {
+            var appSearchReq = new AppSearchReq
+            {
+                appName = appName,
+                pageNum = pageNum,
+                pageSize = SearchPageSize
+            };
+            var json = NetWorks.ObjectToJson(appSearchReq);
+            var task = Task.Run(() =>
+                NetWorks.CreateTheNetTask<AppInfoRespond>("app/search", json, true));
+            task.Wait();
+            var page = task.Result != null ? task.Result.list : null;
+            if (page == null)
+            {
+                break;
+            }
+            result ??= new List<AppInfo>();
+            result.AddRange(page);
+            if (page.Count < SearchPageSize)
+            {
+                break;
+            }
+        }
+        // A null first page yields null rather than an empty list, so callers must check for null.
+        return result;
     }
     public static AppInfoHasRespond GetTheAppsByHas(List<AppInfoRes> list)
     {
